When a managed-aircraft agreement ends, because its notice ran out or because the company ends it, management fees already due but not yet booked are lost. Book them before it ends, within the existing fee limits and only while managed aircraft are enabled, so the company gets the income it earned.

In StepAsync the check for a Notice agreement whose EndsUtc has passed comes before the call to Fees, and its branch finishes with continue. An agreement that runs out between two steps therefore never reaches Fees on its last pass, and a month that fell due before the end date is skipped. The EndAsync that takes an agreement id has the same gap: it goes straight to the ending with ManagementEnd.ByCompany and saves, with no fee booked on the way. Catch-up runs StepAsync, so a long stretch between steps is an ordinary case.

Take an agreement with NextFeeUtc on 15 February and EndsUtc on 1 March, stepped on 5 March. Today ends <= now is true, the agreement ends and the February fee is never booked. With Fees called first, the 15 February fee goes in, and the 15 March one should not, because Fees is meant to stop at the end date. Likewise, if the company ends an Active agreement on 20 February before any step has run, the 15 February fee is lost today and is booked under the new order.

I prefer calling Fees ahead of both endings to writing a separate final-fee calculation, since the dating, the end bound and the limit on months per call then stay in one place. That limit still applies, so a backlog beyond it would not be fully recovered at the end; a notice period probably never leaves one that long. In the manual path the call belongs after the refusal for a flying aircraft, so a refused request books nothing. It also needs the _options.Enabled condition: the step is probably skipped altogether when managed aircraft are off, and ending an agreement then should not suddenly charge for those months. I read the clock once there so that the fees and the ending share the same moment.

The shared ending routine still has to be checked for any fee settlement of its own. If it goes through Fees, the advanced NextFeeUtc should prevent a second charge. The summary on StepAsync says only the rest book their fees, so it has to change too. Tests should pin down the 5 March case with exactly one fee, the manual ending with a fee due, a refused ending with no fee, and a manual ending with the options off.

@@ -315,9 +315,10 @@
     }
 
     /// <summary>
-    /// The company's monthly business on its managed aircraft: agreements whose notice has run
-    /// out end, the rest book their due fees, firms and owners may give notice, and each aircraft
-    /// is reviewed once its review is due. Returns the lines for the company's news.
+    /// The company's monthly business on its managed aircraft: every agreement books its due fees,
+    /// those whose notice has run out then end, firms and owners may give notice on the rest, and
+    /// each aircraft still managed is reviewed once its review is due. Returns the lines for the
+    /// company's news.
     /// </summary>
     public async Task<IReadOnlyList<string>> StepAsync(CancellationToken ct = default)
     {
@@ -334,12 +335,14 @@
         foreach (var a in running)
         {
             var aircraft = a.AircraftId is { } id ? await db.Aircraft.FirstOrDefaultAsync(x => x.Id == id, ct) : null;
+            // Booked before the end check, so a month that fell due ahead of the end date is still
+            // paid when the notice ran out since the last step; Fees itself stops at EndsUtc.
+            Fees(db, a, now);
             if (a.Status == ManagementStatus.Notice && a.EndsUtc is { } ends && ends <= now)
             {
                 lines.Add(await EndAsync(db, company, a, aircraft, a.End, now, ct));
                 continue;
             }
-            Fees(db, a, now);
             if (a.Status == ManagementStatus.Active
                 && (FirmsOn ? await FirmLeavesAsync(db, a, now, ct) : null) is { } firmLeaves)
                 lines.Add(firmLeaves);
@@ -391,7 +394,11 @@
         var aircraft = a.AircraftId is { } id ? await db.Aircraft.FirstOrDefaultAsync(x => x.Id == id, ct) : null;
         if (aircraft is not null && await InHandAsync(db, aircraft.Id, ct) && aircraft.InFlightSinceUtc is not null)
             return [$"{a.Registration} is flying: end the agreement once it's on the ground."];
-        var line = await EndAsync(db, company, a, aircraft, ManagementEnd.ByCompany, Now, ct);
+        var now = Now;
+        // No later step sees this agreement, so the fees already due are booked here; with managed
+        // aircraft switched off no fees run, and ending one books none either.
+        if (_options.Enabled) Fees(db, a, now);
+        var line = await EndAsync(db, company, a, aircraft, ManagementEnd.ByCompany, now, ct);
         await db.SaveChangesAsync(ct);
         return [line];
     }
